A caller that reads a token's meta tags can currently alter the shared token asset through what it receives. Reading tags must not allow changing them. It should also be possible to check one token against another's tags directly, without casting or copying.

GetMetaInformation is typed as IEnumerable, but it returns the metaInformation field itself. The declared type hides the mutable list without protecting it, and the comment there admits that a cast back to List lets a caller change the token's tags. A TokenDefinition is an asset shared by everything that refers to it, so one such change is seen by every later HasMeta call for that token. The HasMeta overload for several tags makes the cast tempting, because it demands a List and so rejects the very sequence GetMetaInformation hands out.

I fix both halves. GetMetaInformation returns metaInformation.AsReadOnly(), and HasMeta accepts IEnumerable. I prefer the read-only wrapper to a fresh List: a copy would protect the asset too, but it would duplicate every tag on each read and would silently accept edits that go nowhere. Widening the HasMeta parameter is enough because the method only walks it with foreach. BotTokenDefinition passes its own tag collection there, probably a List, and that still converts implicitly. Calls with a single tag keep resolving to the other overload.

Take a token tagged A and B. Today, casting the result of GetMetaInformation to a List and removing B succeeds, and HasMeta(B) then returns false for everyone using that asset. With the wrapper the cast to List throws InvalidCastException, and removing through a collection interface throws NotSupportedException, so HasMeta(B) stays true. Likewise, passing another token's GetMetaInformation() result to HasMeta does not compile today without a cast or a copy; afterwards it does, and gives true when that other token carries only A.

The one visible difference is for code that already casts to List or edits the tags through a collection interface, so I still have to check that nothing does. The wrapper is a live view, not a snapshot, and walking a List through the interface costs a small enumerator allocation, which I accept. A test should pin down that the returned sequence yields the same tags in the same order, that it is not a List and rejects removal, and that HasMeta still returns true for an empty sequence and for a present tag given twice.

@@ -56,10 +56,11 @@
 		public ObscuredBool CanBeClearedByBoard { get { return canBeClearedByBoard; } }
 		
 		/// <summary>
-		/// Returns true only if every required tag is present. An empty list returns true, and a
-		/// required tag listed twice is simply checked twice.
+		/// Returns true only if every required tag is present. An empty sequence returns true, and a
+		/// required tag listed twice is simply checked twice. Accepts the result of another token's
+		/// GetMetaInformation as it is.
 		/// </summary>
-		public bool HasMeta(List<EEffectMetaInformation> requiredMetaInformation)
+		public bool HasMeta(IEnumerable<EEffectMetaInformation> requiredMetaInformation)
 		{
 			foreach (EEffectMetaInformation requiredMeta in requiredMetaInformation)
 			{
@@ -73,7 +74,7 @@
 		}
 		
 		/// <summary>
-		/// Single-tag form; same as calling the list overload with one element.
+		/// Single-tag form; same as calling the sequence overload with one element.
 		/// </summary>
 		public bool HasMeta(EEffectMetaInformation requiredMetaInformation)
 		{
@@ -81,12 +82,13 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy, so a caller that casts it back to a List can
-		/// change the token's tags.
+		/// Returns a read-only view of the stored tags, not a copy. The token asset is shared, so
+		/// callers must not be able to change its tags through the returned sequence; attempts to
+		/// add or remove tags through a collection interface throw.
 		/// </summary>
 		public IEnumerable<EEffectMetaInformation> GetMetaInformation()
 		{
-			return metaInformation;
+			return metaInformation.AsReadOnly();
 		}
 	}
 
